Changing the pulse speed or bone scale of the hanging pipes while an earlier change is still blending gives the wrong result. The old blend keeps running, so an instant reset is overwritten on a following frame, and a long old blend can outlast a short new one and leave the pipes at the old values. Blends also keep driving pipes after they break apart.

The latest speed or scale request should win, starting from the current values, without disturbing the other property. Breaking apart should end running blends, keeping their requested values for later pipes.

ChangePulsateSpeed and ChangePulsateBoneScales have the same shape. A duration close to zero writes the value and pushes it to the pipes. Any other duration starts a coroutine that remembers the starting value, moves a timer from 0 to 1, and writes an interpolated value on each step. Nothing keeps hold of the coroutine that StartCoroutine returns, so once a blend has started, nothing in these methods can call it off.

That matters because each running blend computes its value from its own captured start and target, not from whatever PulsateSpeed holds at that moment. Two blends on one property therefore do not add up or hand over; they take turns overwriting each other. The instant branch is no safer, because it writes the new value and leaves the older blend alive to write over it.

Take a speed of 0.4 and a request for 0.6 over 2 seconds. After 1 second the speed is about 0.5, and a caller asks for 0.4 with a duration of 0. Under the present lines the speed becomes 0.4 and is pushed to the pipes, but the old blend's next step interpolates from 0.4 to 0.6 with a timer just past one half, so the speed is back near 0.5 and goes on to 0.6. With the new lines the old blend is stopped first and the speed stays at 0.4.

The second example has two timed requests. From 0.4, a blend to 0.6 over 4 seconds is at 0.45 after 1 second, when a request for 0.5 over 1 second arrives. Today the newer blend finishes first, the older one carries on for about two more seconds, and the pipes settle at 0.6 although 0.5 was asked for last. With the new lines the second request runs from 0.45 to 0.5 and nothing changes it afterwards.

Callers make this plausible. JellyHeart sets the speed and scales with a duration of 0 and also requests timed changes to different values, always as a speed call followed by a scale call. With equal durations the older blend ends first and the final value happens to come out right, so the fault depends on timing. I would rather the result followed from the order of the requests than from which coroutine finishes last.

The pairing also rules out the shortest remedy, calling StopAllCoroutines at the top of both setters. The scale request that follows a speed request would kill the speed blend just started, leaving the speed barely moved. A single shared handle has the same flaw. So I keep one handle per property, PulsateSpeedBlend and PulsateBoneScaleBlend, and each setter stops only its own. The minimum and maximum scale share a handle because they are always requested and blended together.

Another option is to let each old coroutine notice that it is stale, for example by comparing a request counter on every step. That works, but it leaves dead blends to wake up once more and puts the rule inside the loop, where it is easy to miss. Stopping the coroutine in the setter puts the rule where the new request arrives, and it covers the instant branch and the timed branch with one call.

A replacement blend has to start from the current value, not from the old target. I read PulsateSpeed, or the two scale bounds, after stopping the old blend and before starting the new one, so the pipes continue from where they are without a jump. Stopping a blend for a new request therefore leaves the property alone. Only breaking apart needs to move it to the target.

The two coroutines differ only in what they write on each step; the timer, the Stage.CanUpdate pause and the yield are the same. Since both call sites are being reworked anyway, I fold the loop into one RoutineBlend that takes the step as a delegate. Timing is unaffected: the timer still advances by Time.deltaTime divided by the duration, still clamps at exactly 1, and still pauses while the stage can't update. I qualify System.Action in place, because importing System would probably make Object and Random ambiguous with Unity's types.

BreakApart is the other place where a live blend does harm. It calls StopPulsate(1f) on each pipe, yet a running blend goes on pushing speed and scale into those same pipes on later frames. What that does to a pipe that is winding down depends on the pipe's own code, which still has to be checked, but there is no good reason to drive pipes that have been told to stop. Ending both blends before the loop removes the interference.

Simply stopping there would have a side effect. Today the blend finishes after the break and leaves the property at the requested value, which a later setup probably reads for its new pipes. Halting halfway would leave 0.5 where 0.6 was asked for. So I store each blend's target, and SettlePulsateBlends writes that target into the property without pushing it to the breaking pipes. The end value is then the one callers get now, only reached at once.

The handles need little care. The setter's stop method clears the handle, so an instant change leaves no target behind that a later break could restore. A blend that finishes by itself keeps its handle, which is harmless: stopping a finished coroutine does nothing, and settling writes the target the property already holds. The first step runs inside StartCoroutine before the handle is assigned, but the loop always yields at least once, so the coroutine cannot complete before it is recorded.

The comment at the top of the class needs to say that a newer change replaces a running blend and that breaking apart ends blends at their targets, because both are now things a caller can rely on. The note about the halfway point moves with the shared loop and speaks of the blend rather than the speed. The worked scale example stays beside the code that interpolates the two bounds.

A play mode test should pin down the order of requests: an instant change during a blend still holds several frames later, and a short blend started during a long one ends at its own target after both durations have passed. It should also check that a scale request leaves a running speed blend to finish at its target. For breaking apart, start a blend, break halfway, and confirm that the pipes receive no further speed or scale while pipes set up afterwards start at the requested speed.

@@ -4,7 +4,9 @@
  * rigidbody. GeneratePlaceholderPipes parents new markers under that holder in two rings, so it
  * must run before setup for those markers to become pipes. Pulse speed and bone scale can be set
  * at once or blended over time. These setters walk the pipe list, so they need setup to have run.
- * BreakApart flings the pipes outwards, and ClearPipes destroys them.
+ * A newer speed or scale change replaces a blend of the same property that is still running.
+ * BreakApart ends running blends at their target values and flings the pipes outwards, and
+ * ClearPipes destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
     /// Null until SetupHangingPipes runs.
     /// </summary>
     private List<HingedPipe> HangingPipeList { get; set; }
+
+    /// <summary>
+    /// The most recent speed blend, kept so that a newer change can stop it. Speed and bone scale
+    /// have separate handles because they blend independently.
+    /// </summary>
+    private Coroutine PulsateSpeedBlend { get; set; }
+
+    private Coroutine PulsateBoneScaleBlend { get; set; }
+
+    /// <summary>
+    /// The targets are only meaningful while the matching blend handle is set.
+    /// </summary>
+    private float TargetPulsateSpeed { get; set; }
+
+    private float TargetPulsateBoneScaleMin { get; set; }
+
+    private float TargetPulsateBoneScaleMax { get; set; }
 
     public void SetupHangingPipes()
     {
@@ -86,6 +105,8 @@
 
     public void BreakApart()
     {
+        // A blend left running would keep driving pipes that are told to stop below.
+        SettlePulsateBlends();
         foreach (HingedPipe hangingPipe in HangingPipeList)
         {
             hangingPipe.PulsatingPipe.StopPulsate(1f);
@@ -150,6 +171,7 @@
 
     public void ChangePulsateSpeed(float newPulsateSpeed, float duration)
     {
+        StopPulsateSpeedBlend();
         // A near-zero duration applies at once; any other duration blends through a coroutine.
         if (Mathf.Approximately(duration, 0f))
         {
@@ -158,24 +180,32 @@
         }
         else
         {
-            StartCoroutine(RoutineChangePulsateSpeed(newPulsateSpeed, duration));
-        }
-    }
-
-    private IEnumerator RoutineChangePulsateSpeed(float newPulsateSpeed, float duration)
+            // Starting from the current speed avoids a jump when an older blend was cut short.
+            float pulsateSpeedStart = PulsateSpeed;
+            TargetPulsateSpeed = newPulsateSpeed;
+            PulsateSpeedBlend = StartCoroutine(RoutineBlend(duration, progress =>
+            {
+                PulsateSpeed = Mathf.Lerp(pulsateSpeedStart, newPulsateSpeed, progress);
+                UpdatePipePulsateSpeed();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Calls applyStep with the blend progress, which rises to 1 over the duration.
+    /// </summary>
+    private IEnumerator RoutineBlend(float duration, System.Action<float> applyStep)
     {
         float timer = 0f;
-        float pulsateSpeedStart = PulsateSpeed;
         // MoveTowards clamps the timer at exactly 1, so the final value equals the target. With a
-        // 2 s duration, the speed is halfway after 1 s. The blend pauses while the stage can't
+        // 2 s duration, the blend is halfway after 1 s. The blend pauses while the stage can't
         // update.
         while (timer < 1f)
         {
             if (Stage.CanUpdate)
             {
                 timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-                PulsateSpeed = Mathf.Lerp(pulsateSpeedStart, newPulsateSpeed, timer);
-                UpdatePipePulsateSpeed();
+                applyStep(timer);
             }
             yield return null;
         }
@@ -191,6 +221,7 @@
 
     public void ChangePulsateBoneScales(float min, float max, float duration = 0f)
     {
+        StopPulsateBoneScaleBlend();
         if (Mathf.Approximately(duration, 0f))
         {
             PulsateBoneScaleMin = min;
@@ -199,29 +230,55 @@
         }
         else
         {
-            StartCoroutine(RoutineChangePulsateBoneScales(min, max, duration));
-        }
-    }
-
-    /// <summary>
-    /// Blends both bounds together in the same way as the speed. At a timer of 0.5, moving from
-    /// 0.8–1.4 to 1.0–2.0 gives 0.9–1.7.
-    /// </summary>
-    private IEnumerator RoutineChangePulsateBoneScales(float min, float max, float duration)
-    {
-        float timer = 0f;
-        float pulsateBoneScaleStartMin = PulsateBoneScaleMin;
-        float pulsateBoneScaleStartMax = PulsateBoneScaleMax;
-        while (timer < 1f)
-        {
-            if (Stage.CanUpdate)
-            {
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-                PulsateBoneScaleMin = Mathf.Lerp(pulsateBoneScaleStartMin, min, timer);
-                PulsateBoneScaleMax = Mathf.Lerp(pulsateBoneScaleStartMax, max, timer);
+            // Blends both bounds together in the same way as the speed. At a progress of 0.5,
+            // moving from 0.8–1.4 to 1.0–2.0 gives 0.9–1.7.
+            float pulsateBoneScaleStartMin = PulsateBoneScaleMin;
+            float pulsateBoneScaleStartMax = PulsateBoneScaleMax;
+            TargetPulsateBoneScaleMin = min;
+            TargetPulsateBoneScaleMax = max;
+            PulsateBoneScaleBlend = StartCoroutine(RoutineBlend(duration, progress =>
+            {
+                PulsateBoneScaleMin = Mathf.Lerp(pulsateBoneScaleStartMin, min, progress);
+                PulsateBoneScaleMax = Mathf.Lerp(pulsateBoneScaleStartMax, max, progress);
                 UpdatePulsateBoneScale();
-            }
-            yield return null;
+            }));
+        }
+    }
+
+    private void StopPulsateSpeedBlend()
+    {
+        if (PulsateSpeedBlend != null)
+        {
+            StopCoroutine(PulsateSpeedBlend);
+            PulsateSpeedBlend = null;
+        }
+    }
+
+    private void StopPulsateBoneScaleBlend()
+    {
+        if (PulsateBoneScaleBlend != null)
+        {
+            StopCoroutine(PulsateBoneScaleBlend);
+            PulsateBoneScaleBlend = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends both blends and keeps their target values for later pipes, without pushing them to the
+    /// current ones.
+    /// </summary>
+    private void SettlePulsateBlends()
+    {
+        if (PulsateSpeedBlend != null)
+        {
+            StopPulsateSpeedBlend();
+            PulsateSpeed = TargetPulsateSpeed;
+        }
+        if (PulsateBoneScaleBlend != null)
+        {
+            StopPulsateBoneScaleBlend();
+            PulsateBoneScaleMin = TargetPulsateBoneScaleMin;
+            PulsateBoneScaleMax = TargetPulsateBoneScaleMax;
         }
     }
 
